After switching tabs on the route editing screen, the undo and redo buttons still show what was available in the tab just left. Undo itself already acts on the new tab, so a button can look usable with nothing to undo, or stay greyed out while there is history. The buttons should match the newly opened tab straight away. The knowledge of which history and AR input belong to each tab is also repeated in several separate places, which makes this kind of mismatch easy. Please bring it together in one place, keeping everything else the tabs do today unchanged.

The screen has four tabs, and the current one decides what undo and redo act on. Undo and Redo each switch on Mode: Visibility goes to VisibilityController, ObjectOverride and Masking both go to ModelsController, and Animation goes to AnimationController. UpdateHistoryControls repeats the same four-way choice to feed CanUndo and CanRedo to the screen. UpdateTabMode has a fourth switch, which picks the AR manipulator and, for Visibility, hides the depth models.

The visible fault comes from the Mode setter. It stores the new value, calls UpdateTabMode and resends the distance and play state, but it never calls UpdateHistoryControls. UpdateTabMode does not call it either; its switch ends after attaching a manipulator. InitScreen does call it, directly after UpdateTabMode, so the buttons are right when the screen opens and can go stale on the first tab change. They probably catch up only when some controller next reports a history change.

A concrete case: the user edits visibility points, so VisibilityController.CanUndo() gives true and CanRedo() gives false, while the models controller has no history at all. On opening Masking, the screen still holds true and false from the previous tab. Undo now goes to ModelsController, which has nothing to undo, yet the button invites a click. With the new lines the switch ends in UpdateHistoryControl(false, false), which is what ModelsController answers for the open tab.

The opposite direction is worse for the user. Suppose Masking has undoable work, so its CanUndo() is true, and Visibility has none. Going from Visibility to Masking today leaves the undo button at false, so real history looks unavailable. Afterwards the screen receives true as soon as the tab opens. The HistoryUndo and HistoryRedo shortcuts call the controller's Undo and Redo directly, so in this state the keyboard and the buttons can disagree about the same tab.

The smallest cure is a single UpdateHistoryControls call in the setter. I want that effect, but I don't want to stop there, because the cause is structural. The pairing of tab and history is written out three times, and the tab's manipulator is chosen in a fourth place. Nothing ties them together, so a new tab or a changed pairing has to be repeated correctly in every switch, and the compiler will not notice a missing case.

So I describe each tab once. A small TabHistory holds the four operations undo, redo, can-undo and can-redo. A TabBinding combines a history with the way its manipulator is attached and a flag for hiding depth models. A dictionary keyed by TabMode holds the four tabs, and CurrentTab looks up the entry for Mode. Undo, Redo, UpdateHistoryControls and UpdateTabMode then all read the same entry and cannot drift apart.

I consider a common interface on the three controllers, since each of them offers Undo, Redo, CanUndo and CanRedo. That would mean touching three types elsewhere for the sake of one screen, and their declarations would have to be checked first. Delegates give the same uniform access from inside this class. They also let Animation combine its own history with the models controller's input handler, which a plain map from tab to controller would not express.

The delegates must not capture controller instances. VisibilityController and ModelsController are properties, and the present switches evaluate them at each use. If I stored the instances while constructing, a controller replaced later would leave undo bound to the old one. Each lambda therefore reads the property when it is invoked, so the timing of the lookup stays as it is now. The same goes for ModelsController.ARInputHandler, which is fetched when a manipulator is attached and not before.

The table is built in the constructor, right after the screen field is set and before ReplaceAction is assigned or the event handlers that follow can be attached. Building it only creates lambdas and touches no controller, so AnimationController not being assigned yet at that moment does no harm. The base constructor runs before the table exists, so anything there that called Undo would fail. That is unlikely, because the screen field is also unset at that stage.

I put the button refresh at the end of UpdateTabMode and not beside it in the setter. Both InitScreen and the Mode setter go through that method, so one call covers opening the screen and changing tabs. The separate call in InitScreen then becomes redundant and goes away. It follows UpdateTabMode immediately today, so the refresh still comes after the manipulator is attached and before PopulateGallery runs.

The rest of the tab change keeps its order. The old manipulator is detached and cleared first, then the new one is attached, and only then does Visibility set ShowDepthModels to false. For the other three tabs the flag stays at its default of false, so they still leave depth model visibility alone. ObjectOverride and Masking point to the same binding, which states outright that they share one undo history, while Animation reuses only the attach function from it.

One difference concerns values outside the enum. The present switches silently do nothing for such a value, while the dictionary lookup throws. All four members of TabMode have an entry, so no normal tab reaches that. If someone adds a fifth tab and forgets to describe it, opening the tab fails immediately and no longer gives a screen without input and with dead undo buttons. I find that the better outcome for a programming mistake.

Animation deserves one check. Mode is probably also set from a state change in AnimationController, and the refresh asks it for CanUndo and CanRedo during that switch. If it prepares its history only after announcing the state, the first answer could be early. A history notification would then probably correct it, and the buttons would still be no worse than now, when they keep showing the previous tab's answer. The order inside that controller still has to be checked.

Tests should pin the arguments the screen receives after a switch. With visibility history at true and false and models history at false and false, moving to Masking must end with false and false, and moving back must end with true and false. A second test should call Undo and Redo in every tab and confirm which controller responds, including the models controller for both ObjectOverride and Masking. A third should confirm that entering Visibility hides depth models and that entering the other tabs does not change them.

@@ -74,6 +74,33 @@
 
         public ARAnimationController AnimationController { get; set; }
 
+        /// <summary>
+        /// The undo history a tab works on. The members are delegates because the controllers that
+        /// own a history have no common type here.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+            public Func<bool> CanUndo { get; set; }
+            public Func<bool> CanRedo { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that differs between tabs when one is opened or its history is used.
+        /// </summary>
+        private sealed class TabBinding
+        {
+            public TabHistory History { get; set; }
+            public Func<ArManipulator> AttachManipulator { get; set; }
+            public bool HidesDepthModels { get; set; }
+        }
+
+        // Every TabMode value needs an entry, see CreateTabBindings.
+        private readonly Dictionary<TabMode, TabBinding> tabBindings;
+
+        private TabBinding CurrentTab => tabBindings[Mode];
+
         private TabMode currentMode = TabMode.Visibility;
 
         public TabMode Mode
@@ -97,6 +124,7 @@
 
                 currentMode = value;
 
+                // Also points the undo and redo buttons at the history of the new tab.
                 UpdateTabMode();
                 // Resends the current distance and play state so the screen redraws for the new
                 // tab.
@@ -113,6 +141,7 @@
         public VisibilityScreenController(VisibilityScreen screen) : base(screen)
         {
             this.screen = screen;
+            tabBindings = CreateTabBindings();
             assetsManager = Caliburn.Micro.IoC.Get<ARAssetsManager>();
             ModelsController.ReplaceAction = SetReplaceMode;
             screen.AddComponent<ARModelsControls>();
@@ -160,45 +189,67 @@
         }
 
         /// <summary>
-        /// ObjectOverride and Masking share the models controller's undo history. Visibility and
-        /// Animation each use their own.
-        /// </summary>
+        /// Describes each tab once. ObjectOverride and Masking share the models controller's undo
+        /// history. Visibility and Animation each use their own. The controllers are read inside
+        /// the lambdas, so each call uses the instance that is current at that moment.
+        /// </summary>
+        private Dictionary<TabMode, TabBinding> CreateTabBindings()
+        {
+            var visibilityTab = new TabBinding
+            {
+                History = new TabHistory
+                {
+                    Undo = () => VisibilityController.Undo(),
+                    Redo = () => VisibilityController.Redo(),
+                    CanUndo = () => VisibilityController.CanUndo(),
+                    CanRedo = () => VisibilityController.CanRedo()
+                },
+                AttachManipulator = () => screen.AttachARManipulator(VisibilityController),
+                HidesDepthModels = true
+            };
+
+            var modelsTab = new TabBinding
+            {
+                History = new TabHistory
+                {
+                    Undo = () => ModelsController.Undo(),
+                    Redo = () => ModelsController.Redo(),
+                    CanUndo = () => ModelsController.CanUndo(),
+                    CanRedo = () => ModelsController.CanRedo()
+                },
+                AttachManipulator = () => screen.AttachARManipulator(ModelsController.ARInputHandler)
+            };
+
+            // Animation has its own history but takes AR input through the models controller.
+            var animationTab = new TabBinding
+            {
+                History = new TabHistory
+                {
+                    Undo = () => AnimationController.Undo(),
+                    Redo = () => AnimationController.Redo(),
+                    CanUndo = () => AnimationController.CanUndo(),
+                    CanRedo = () => AnimationController.CanRedo()
+                },
+                AttachManipulator = modelsTab.AttachManipulator
+            };
+
+            return new Dictionary<TabMode, TabBinding>
+            {
+                { TabMode.Visibility, visibilityTab },
+                { TabMode.ObjectOverride, modelsTab },
+                { TabMode.Masking, modelsTab },
+                { TabMode.Animation, animationTab }
+            };
+        }
+
         public override void Undo()
         {
-            switch (Mode)
-            {
-                case TabMode.Visibility:
-                    VisibilityController.Undo();
-                    break;
-                case TabMode.ObjectOverride:
-                    ModelsController.Undo();
-                    break;
-                case TabMode.Masking:
-                    ModelsController.Undo();
-                    break;
-                case TabMode.Animation:
-                    AnimationController.Undo();
-                    break;
-            }
+            CurrentTab.History.Undo();
         }
 
         public override void Redo()
         {
-            switch (Mode)
-            {
-                case TabMode.Visibility:
-                    VisibilityController.Redo();
-                    break;
-                case TabMode.ObjectOverride:
-                    ModelsController.Redo();
-                    break;
-                case TabMode.Masking:
-                    ModelsController.Redo();
-                    break;
-                case TabMode.Animation:
-                    AnimationController.Redo();
-                    break;
-            }
+            CurrentTab.History.Redo();
         }
 
         /// <summary>
@@ -216,7 +267,6 @@
             screen.CurrentDistanceChanged(ScenePositionController.TargetDistance, ScenePositionController.IsPlaying);
             screen.UpdateTimelinePoints();
             UpdateTabMode();
-            UpdateHistoryControls();
             PopulateGallery();
             ObjectOutlineController.Clear();
 
@@ -336,21 +386,8 @@
         /// </summary>
         private void UpdateHistoryControls()
         {
-            switch (Mode)
-            {
-                case TabMode.Visibility:
-                    screen.UpdateHistoryControl(VisibilityController.CanUndo(), VisibilityController.CanRedo());
-                    break;
-                case TabMode.ObjectOverride:
-                    screen.UpdateHistoryControl(ModelsController.CanUndo(), ModelsController.CanRedo());
-                    break;
-                case TabMode.Masking:
-                    screen.UpdateHistoryControl(ModelsController.CanUndo(), ModelsController.CanRedo());
-                    break;
-                case TabMode.Animation:
-                    screen.UpdateHistoryControl(AnimationController.CanUndo(), AnimationController.CanRedo());
-                    break;
-            }
+            var history = CurrentTab.History;
+            screen.UpdateHistoryControl(history.CanUndo(), history.CanRedo());
         }
 
         /// <summary>
@@ -386,18 +423,15 @@
                 currentManipulator = null;
             }
 
-            switch (Mode)
-            {
-                case TabMode.Visibility:
-                    currentManipulator = screen.AttachARManipulator(VisibilityController);
-                    ShowDepthModels = false;
-                    break;
-                case TabMode.ObjectOverride:
-                case TabMode.Masking:
-                case TabMode.Animation:
-                    currentManipulator = screen.AttachARManipulator(ModelsController.ARInputHandler);
-                    break;
-            }
+            var tab = CurrentTab;
+            currentManipulator = tab.AttachManipulator();
+            if (tab.HidesDepthModels)
+            {
+                ShowDepthModels = false;
+            }
+
+            // The buttons still show the previous tab's history until this runs.
+            UpdateHistoryControls();
         }
 
         protected override Task LoadProjectExtras(CancellationToken ct)
